The publishing tests check too little after an item is edited or a page of items is deleted. A lost title change, a changed category, a duplicated item or a wrongly deleted first-page row can pass unnoticed. The tests should catch all of these.

The edit test posts both a changed title and new content through btnUpdate, but afterwards it looks only at the redirect and at pubcontent. The title with 改 appended is sent and never looked at again. The delete test has a similar hole: its comment concludes that the delete reached only the second page, yet the single assertion behind it reads firstPage[0]. One surviving row does not support that conclusion.

Take a title such as 新闻标题a1b2c3. If the update page stored the content and dropped the title, the present assertions would all hold. With the title read back by pubid, the test expects 新闻标题a1b2c3改, finds 新闻标题a1b2c3 and fails. For the delete, suppose firstPage starts with 41 and 40 and the page wrongly removes 40 as well. Today only 41 is queried, so the test passes; going through every id in firstPage makes it fail at 40.

I read the title and category by pubid, because that pins the row that was opened for editing, just as the content check does. The category matters because the redirect to CatgID=2 shows only where the browser lands, not what pubcatg holds. Reading by pubid alone would miss an update that also inserts a copy, so I count the rows under the new title and expect one. The random suffix in the title makes that count safe against leftover data. Checking the title in the list HTML is an alternative, but it depends on ordering and display, while the stored value is what the edit is about.

For the delete I keep the per-id query and widen it to the whole first page. A count over the category would also cover later pages, but other tests could probably disturb it. No existing check goes away. That the update page really keeps the category is my inference from the redirect, and running the test still has to confirm it.

@@ -29,9 +29,16 @@
         var edit = Regex.Match(b.Html, $"href='(PubInfo.aspx\\?pubID={id}&[^']*)'").Groups[1].Value;
         b.Get("Pub/" + System.Net.WebUtility.HtmlDecode(edit));
         Assert.Contains(title, b.Html);
-        b.Post(new() { ["txtTitle"] = title + "改", ["RtfBox1"] = "<b>新的内容</b>" }, "btnUpdate");
+        var newTitle = title + "改";
+        b.Post(new() { ["txtTitle"] = newTitle, ["RtfBox1"] = "<b>新的内容</b>" }, "btnUpdate");
         Assert.Contains("ShowInfo.aspx?CatgID=2", b.Url.ToString());
         Assert.Equal("<b>新的内容</b>", Browser.Scalar("select pubcontent from pubinfo where pubid=$1", id));
+        // The same row must also carry the new title and stay in its category.
+        Assert.Equal(newTitle, Browser.Scalar("select pubtitle from pubinfo where pubid=$1", id));
+        Assert.Equal("工作简报", Browser.Scalar("select pubcatg from pubinfo where pubid=$1", id));
+        // The edit must change the stored item, not add a copy of it under the new title.
+        var copies = Browser.Scalar("select count(*) from pubinfo where pubtitle=$1", newTitle);
+        Assert.Equal(1, Convert.ToInt32(copies));
     }
 
     [Fact]
@@ -61,8 +68,10 @@
         Assert.Contains("删除成功", b.Html);
         foreach (var id in secondPage)
             Assert.Null(Browser.Scalar("select pubid from pubinfo where pubid=$1", int.Parse(id)));
-        // A row from the first page must be untouched, so the delete reached only the second page.
-        Assert.NotNull(Browser.Scalar("select pubid from pubinfo where pubid=$1", int.Parse(firstPage[0])));
+        // Every row from the first page must still be there, so the delete did not reach back
+        // beyond the page that was ticked.
+        foreach (var id in firstPage)
+            Assert.NotNull(Browser.Scalar("select pubid from pubinfo where pubid=$1", int.Parse(id)));
     }
 
     [Fact]
